KeyColumns holds its columns in a SortedList, but RemoveColumn, ToString, ToXML and WriteXML all read it by stepping an enumerator over the keys by hand and looking each column up again. ToString also fetches a sort order that it never uses, and then trims a trailing separator. This hides simple loops behind bookkeeping. Please make these methods read the columns directly. The key order, the generated text and XML, and the null result for a key without columns must stay as they are. ToString should depend only on the column names, not on key or order types.

Four methods in KeyColumns read the same SortedList in the same roundabout way. Each one asks for Keys.GetEnumerator(), runs a while loop on MoveNext(), takes Current as an untyped object and then indexes the list again with that key to get the column name. The key and the value already sit together in the list, so the second lookup only recovers something that the enumeration could have delivered. The reader has to check on every loop that the key and the lookup belong to the same collection.

The language has a direct form for this. A foreach over a SortedList yields DictionaryEntry values in ascending key order, which is the same order that the Keys collection gives. DictionaryEntry lives in System.Collections, as SortedList and IEnumerator do, so no import has to change. I considered a generic sorted collection, which would also remove the casts. However, Columns is used from outside: the create-table widget calls uk.Columns.Add(i, selectedUKColumns.Items[i]) and Columns.GetByIndex(j), and the second is a member of the non-generic SortedList. The type therefore stays, and only the way of reading it changes.

In RemoveColumn the loop becomes a foreach over Columns, with str declared inside the loop because nothing needs it before. ColumnOrders is a separate list, so it is still consulted through entry.Key, and the Contains check remains because a column may lack an order. Take columns 0 = A, 1 = B, 2 = C with orders 0 = ASC and 2 = DESC, and remove B. Today newList receives 0 = A and 1 = C, while newOrders receives 0 = ASC and 1 = DESC. With entry.Key and entry.Value the same pairs are added, since i still advances only when a column survives. The body writes only to the two new lists, so the foreach does not disturb the collection that it walks.

ToString needs more than a new loop header. It casts each key to int, reads an order into a local that nothing uses, appends the name and ", " to ret, and finally cuts two characters off the end. All it really wants is the values joined by a separator. Copying m_columns.Values into a string array and passing that to string.Join says this directly, and the trimming step disappears along with the loop.

For columns 0 = A and 1 = B, the present code builds "A, B, ", which has six characters, and Substring(0, 4) leaves "A, B". Joining the two names with ", " gives "A, B" at once. The empty case needs care. Today ret is never assigned when there are no columns, so the method returns null, whereas string.Join on an empty array would return an empty string. An explicit check on Count keeps the null, which matters because the widget hands m_primaryKeys.ToString() straight to its summary view.

One difference in ToString can be observed in principle. The unused lookup casts the order to string, and the key is cast to int, so an order or key of another type makes the method throw InvalidCastException today. After the change neither is touched, and the list of names is returned. I think that is right, because neither value has any influence on the text. A column value that is not a string still fails with the same exception type, now raised by CopyTo.

ToXML and WriteXML keep keySeq as an int, because both use it beyond finding the name, for example as the index into ColumnOrders. They take it from entry.Key and the name from entry.Value. The two methods treat missing orders differently: ToXML skips ORDER when ColumnOrders is empty, while WriteXML always reads an order. I leave that difference alone, since it affects the written XML and has nothing to do with how the columns are walked.

A test should use keys that are neither contiguous nor added in order, for example 5 = B added before 0 = A. ToString should then give "A, B", and both XML methods should write KEYSEQ 0 before 5. Further cases should pin null for a key without columns, a single name without any separator, and the renumbering of names and orders after RemoveColumn drops a middle column.

@@ -87,19 +87,17 @@
 			int i = 0;
 			SortedList newList = new SortedList();
 			SortedList newOrders = new SortedList();
-			IEnumerator enumer = Columns.Keys.GetEnumerator();
-			string str = null;
-			while(enumer.MoveNext())
-			{
-				str = Columns[enumer.Current] as string;
+			foreach(DictionaryEntry entry in Columns)
+			{
+				string str = entry.Value as string;
 				// Columns are matched by exact, case-sensitive name; every matching entry is
 				// dropped, not just the first.
 				if(!str.Equals(colName))
 				{
 					// Survivors are renumbered from 0 in their old key order, so positions stay
 					// contiguous; their orders are renumbered with them.
-					if(ColumnOrders.Contains(enumer.Current))
-						newOrders.Add(i,ColumnOrders[enumer.Current]);
+					if(ColumnOrders.Contains(entry.Key))
+						newOrders.Add(i,ColumnOrders[entry.Key]);
 					newList.Add(i++,str);
 				}
 			}
@@ -230,20 +228,13 @@
 		/// </summary>
 		public override string   ToString()
 		{
-			string ret = null;
-			
-			IEnumerator enums = m_columns.Keys.GetEnumerator();
-			while(enums.MoveNext())
-			{
-				int position = (int) enums.Current;
-				// order is read but not used, so the list carries no ASC or DESC.
-				string order = (string)m_colOrders[position];
-				string colName = (string)m_columns[position];
-				ret += colName + ", ";
-			}
-			if(ret != null)
-				ret = ret.Substring(0,ret.Length - 2);
-			return ret;
+			if(m_columns.Count == 0)
+				return null;
+
+			// Only the names are joined, in key order; the list carries no ASC or DESC.
+			string[] names = new string[m_columns.Count];
+			m_columns.Values.CopyTo(names,0);
+			return string.Join(", ",names);
 		}
 		#endregion Methods
 
@@ -255,11 +246,10 @@
 			conNode.InnerText = Utilities.ParseUserIdentifier(Name);
 			root.AppendChild(conNode);
 
-			IEnumerator enums = m_columns.Keys.GetEnumerator();
-			while(enums.MoveNext())
-			{
-				int keySeq = (int)enums.Current;
-				string colName = (string)m_columns[keySeq];
+			foreach(DictionaryEntry entry in m_columns)
+			{
+				int keySeq = (int)entry.Key;
+				string colName = (string)entry.Value;
 				XmlNode colNode = Utilities.CreateAndAppendNode(root,"COLUMN","");
 				Utilities.CreateAndAppendNode(colNode,"NAME",Utilities.ParseUserIdentifier(colName));
 				// ORDER is written only when some order exists; with none set, each column omits
@@ -301,11 +291,10 @@
 			writer.WriteStartElement(keyColumnType);
 			writer.WriteElementString("NAME", Utilities.ParseUserIdentifier(Name));
 			
-			IEnumerator enums = m_columns.Keys.GetEnumerator();
-			while(enums.MoveNext())
-			{
-				int keySeq = (int)enums.Current;
-				string colName = (string)m_columns[keySeq];
+			foreach(DictionaryEntry entry in m_columns)
+			{
+				int keySeq = (int)entry.Key;
+				string colName = (string)entry.Value;
 				writer.WriteStartElement("COLUMN"); 
 
 				writer.WriteElementString("NAME",Utilities.ParseUserIdentifier(colName));
